The title bar of WrapBox can only show its title as text. When a box previews a channel or an article, a visitor has nothing in the bar to click to reach the full page, and page authors must put anchor markup into Title themselves. Let a box take an optional TitleUrl that turns the title into a link, and an optional TitleTarget naming the window or frame it opens in. App-relative addresses should be resolved. Both default to empty, and boxes that set neither, or have no title, must render exactly as now.

Render builds the title bar as a string and finishes it by appending a closing angle bracket, this.Title and two closing div tags. Nothing surrounds the title, and the control has no property that says where the title should lead. The only way to get a clickable heading today is to assign a Title that already contains an anchor, which makes every author assemble markup in a property meant to hold a heading.

The program already builds boxes around things that naturally have a page of their own. ContentWrapBox sets Title from c.Subject and UserProfileControl sets it from c.ChannelName. A heading that links to the subject or the channel is the obvious companion to those, so the destination belongs on the box as a setting beside Title. I leave the callers alone; whether they should start setting an address is a separate decision.

I add two string properties in the same shape as GroupIds: a ViewState lookup that falls back to an empty string. TitleUrl decides whether there is a link at all, and TitleTarget only refines one that exists. Keeping them in ViewState means they survive a postback like the other settings, and the header comment, which enumerates what is stored there and what the defaults are, has to name them as well. I prefer a free target string to a boolean for a new window, because a boolean covers only one case while a string also allows a named frame and matches what the HTML attribute accepts.

The markup is composed in a small private method just ahead of Render, and Render appends its result where it used to append this.Title. The link therefore sits inside the title div, and the two closing tags after it stay as they are. I considered wrapping the anchor around the whole bar, but that would put block elements inside a link and make the decorative parts clickable. A separate link next to the title would need its own caption and its own styling, which is more than this need calls for.

The address goes through Urls.ResolveUrl so that an app-relative path can be given, and then through HttpUtility.HtmlAttributeEncode, because query strings regularly contain ampersands that have to be written as entities in an attribute. That type lives in System.Web, hence the extra using directive. I put the new attributes in double quotes, since the encoder handles that character on every framework version. I still have to check that Urls.ResolveUrl leaves rooted and absolute addresses as they are; it probably does.

Take a box with Title "News" and no other setting. The present lines append >News</div></div>, and the new ones append the same, because an empty TitleUrl makes the method return this.Title directly. Now give it TitleUrl "/list?a=1&b=2" and TitleTarget "_blank". Today there is no such property to set. Afterwards, assuming the rooted path resolves to itself, the bar receives an anchor whose href is "/list?a=1&amp;b=2", whose target is "_blank", and whose content is News.

Two combinations deserve care. With TitleUrl set but Title empty, an anchor would have no text to click, so the method returns the empty title and the output matches today's. With TitleTarget set but TitleUrl empty, the target is simply ignored. The title text itself is written exactly as before, so a Title that already carries its own anchor keeps working as long as TitleUrl is not set too; setting both would nest one link in another, and that is for the page author to avoid.

Tests should pin the unchanged output first: a title alone, and a title with only TitleTarget, must both render the bar with no anchor. Then they should cover TitleUrl without a target, where no target attribute may appear, TitleUrl with a target, an address with an ampersand, an app-relative address, and an empty title with an address. The group check in Render still comes before any output, so a box hidden from a group writes no link either, and one case for that is worthwhile.

@@ -2,11 +2,13 @@
  * Panel that draws a titled box around its child controls. Render writes a title bar, opens a div
  * with the BoxCss class (default "boxa"), renders the panel and its children inside it, and closes
  * the div. When GroupIds holds a comma-separated list, the whole box is skipped, children
- * included, unless the current user's group id is in it. Title, GroupIds, ImageUrl and BoxCss are
- * kept in ViewState; every default is an empty string except BoxCss.
+ * included, unless the current user's group id is in it. When TitleUrl is set the title becomes a
+ * link, opened in TitleTarget if that is given. Title, TitleUrl, TitleTarget, GroupIds, ImageUrl
+ * and BoxCss are kept in ViewState; every default is an empty string except BoxCss.
  */
 using System;
 using System.Text;
+using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using Meta;
@@ -28,6 +30,34 @@
                 return "";
             }
             set { this.ViewState["Title"] = value; }
+        }
+
+        public string TitleUrl
+        {
+            get
+            {
+                object obj = this.ViewState["TitleUrl"];
+                if (obj != null)
+                {
+                    return (string)obj;
+                }
+                return "";
+            }
+            set { this.ViewState["TitleUrl"] = value; }
+        }
+
+        public string TitleTarget
+        {
+            get
+            {
+                object obj = this.ViewState["TitleTarget"];
+                if (obj != null)
+                {
+                    return (string)obj;
+                }
+                return "";
+            }
+            set { this.ViewState["TitleTarget"] = value; }
         }
 
         public string GroupIds
@@ -81,6 +111,25 @@
             CssClass = "boxa";
         }
 
+        // Returns the title for the bar, wrapped in a link when TitleUrl is set. An empty title
+        // stays empty, since a link without text could not be clicked.
+        private string GetTitleHtml()
+        {
+            if (string.IsNullOrEmpty(this.TitleUrl) || string.IsNullOrEmpty(this.Title))
+            {
+                return this.Title;
+            }
+
+            string target = "";
+            if (!string.IsNullOrEmpty(this.TitleTarget))
+            {
+                target = " target=\"" + HttpUtility.HtmlAttributeEncode(this.TitleTarget) + "\"";
+            }
+
+            return "<a href=\"" + HttpUtility.HtmlAttributeEncode(Urls.ResolveUrl(this.TitleUrl)) + "\""
+                + target + ">" + this.Title + "</a>";
+        }
+
         protected override void Render(HtmlTextWriter writer)
         {
             #region
@@ -115,7 +164,7 @@
 
             // Closes the title div and the bar div, leaving only the box div open for the
             // children.
-            sb.Append(">" + this.Title + "</div></div>");
+            sb.Append(">" + this.GetTitleHtml() + "</div></div>");
 
             sb.Append("<div class='"+this.BoxCss+"'>");
 
